A wrapper that has been disposed can be given another native pointer, and setting DeleteOnFinalize to true again makes it the owner of that pointer. But if such a wrapper is then dropped without a second Dispose, the native object is never freed, because the finalizer stays switched off after the first Dispose. Ownership taken after Dispose should count as much as ownership taken at construction: the object must be released when the wrapper is collected, whichever of pointer and ownership is set first. Pointers the wrapper does not own must still be left alone.

Dispose does its release and then calls System.GC.SuppressFinalize on the wrapper. That is right at that moment, since the pointer has just been cleared and there is nothing left for a finalizer to do. The comment there says the finalizer is no longer needed once the pointer has been cleared, and it treats that as permanent. It is not permanent, because the wrapper accepts a new pointer afterwards.

The class means to allow this reuse. The comment above DestroyInstance says that a pointer stored afterwards is unowned unless DeleteOnFinalize is set again, so taking ownership a second time is a described path. SetInstance and the NativeInstancePtr setter both store whatever they are given, and the DeleteOnFinalize setter writes the flag with no check. None of the three touches the finalizer registration. The result is a wrapper that says it will delete on finalize and cannot, because its finalizer has been suppressed.

Take a wrapper that owns address 0x1000. Dispose frees it, clears the fields and suppresses the finalizer. The caller then assigns 0x2000 through NativeInstancePtr, sets DeleteOnFinalize to true, and lets the wrapper go. Today the collector reclaims the managed object without running the finalizer, so 0x2000 never reaches DeleteInstance and the native memory leaks. With the new behaviour, the assignment of 0x2000 changes nothing yet because the wrapper does not own it, and setting the flag to true registers the finalizer again. When the wrapper is collected, 0x2000 is released like any other owned pointer.

The opposite order has to work too. If the caller sets DeleteOnFinalize to true while the pointer is still null and then stores 0x2000, ownership is complete only at the second step. A wrapper that already holds null when it is disposed probably arrives at the same state, since the release body does nothing for a null pointer and so leaves the flag as it was. I therefore want the check to run both when a pointer is stored and when the flag is written, and to act only when both halves are in place.

I put that check in one private method, RestoreFinalizer, backed by a private field that records whether Dispose has suppressed the finalizer. The field matters because System.GC.ReRegisterForFinalize should not be called on an object that is still registered: that would queue the finalizer twice. Ordinary wrappers that have never been disposed go through SetInstance and the DeleteOnFinalize setter as well, and for them the method has to return at once. Dispose sets the field straight after suppressing, and the method clears it after registering, so the two calls stay paired over any number of dispose and reuse rounds.

The simplest alternative is to drop the SuppressFinalize call altogether. That would close the leak, but every properly disposed wrapper would then go through the finalizer queue for nothing, which is the cost that call exists to avoid. Another option is to refuse new pointers after Dispose, but that would break reuse the class plainly supports. Bringing the finalizer back only when there is something to free keeps the cheap path cheap and the reuse path correct.

The NativeInstancePtr setter repeats the free-and-store lines of SetInstance, and its own comment says it works as SetInstance does. Rather than add the check to both copies, I let the setter hand its converted pointer to SetInstance. The condition is the same in both places, namely owned and different from the current pointer, and the old object is still freed before the new one is stored, so the setter keeps its present effect and gains the restored finalizer. The KeepAlive after it stays where it is.

Unowned pointers must come out exactly as they do now. If 0x2000 is stored after Dispose and DeleteOnFinalize is left false, the method sees no ownership and leaves the finalizer suppressed. If ownership is taken and then given up by setting the flag back to false, the finalizer may already be registered again, but release only forgets an unowned pointer, so nothing is freed behind the real owner's back.

The visible difference is confined to wrappers that take ownership after a Dispose: DeleteInstance now runs for them from the finalizer, where today it runs only on another Dispose or when a different pointer is stored. NativeDeletableBase derives from this class and overrides DeleteInstance, so that override is what would do the freeing. A subclass that writes the protected pointer or flag fields directly would bypass the check, and it is worth looking at the subclasses for that.

A test can use a small subclass whose DeleteInstance counts calls. It should dispose a wrapper, reuse it in each order, drop it, force a collection with WaitForPendingFinalizers, and expect exactly one further call from the finalizer per owned pointer. It should also pin that an unowned reused pointer gives no call, and that a second explicit Dispose after reuse gives one call and no later one from the finalizer.

@@ -16,6 +16,10 @@
         [System.Xml.Serialization.XmlIgnore]
         protected bool _DeleteOnFinalize;
 
+        // True from the moment Dispose suppresses the finalizer until RestoreFinalizer registers
+        // it again.
+        private bool _FinalizerSuppressed;
+
         /// <summary>
         /// Passing deleteOnFinalize false leaves freeing to the owner elsewhere, and release then
         /// only forgets the pointer.
@@ -56,7 +60,8 @@
         /// <summary>
         /// The body runs once per pointer: the zeroed field makes IsDisposed true, so a repeated
         /// Dispose or a later finalizer does nothing. Because the flag is cleared, a pointer stored
-        /// afterwards is unowned unless DeleteOnFinalize is set again.
+        /// afterwards is unowned unless DeleteOnFinalize is set again. Owning such a pointer also
+        /// brings back the finalizer if Dispose has suppressed it.
         /// </summary>
         private unsafe void DestroyInstance()
         {
@@ -73,12 +78,36 @@
 
         /// <summary>
         /// Frees the current native object only when this wrapper owns it and the new pointer
-        /// differs, then takes the new pointer without changing the ownership flag.
+        /// differs, then takes the new pointer without changing the ownership flag. A disposed
+        /// wrapper that owns the new pointer gets its finalizer back.
         /// </summary>
         public unsafe void SetInstance(global::IntRes2d_IntersectionPoint* instance)
         {
             if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
             this._NativeInstance = instance;
+            this.RestoreFinalizer();
+        }
+
+        /// <summary>
+        /// Registers the finalizer again when Dispose has suppressed it and the wrapper now holds
+        /// a pointer that it owns. Without this, only another Dispose would free that pointer.
+        /// The pointer and the ownership flag can be set in either order, so both paths call this
+        /// and it acts on whichever comes last.
+        /// </summary>
+        private unsafe void RestoreFinalizer()
+        {
+            if (!this._FinalizerSuppressed)
+            {
+                // Still registered, and a second registration would queue the finalizer twice.
+                return;
+            }
+            if (!this._DeleteOnFinalize || this._NativeInstance == (global::IntRes2d_IntersectionPoint*)0)
+            {
+                // Nothing to free yet, so the finalizer stays suppressed.
+                return;
+            }
+            System.GC.ReRegisterForFinalize(this);
+            this._FinalizerSuppressed = false;
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -107,10 +136,9 @@
                 {
                     instance = ((global::IntRes2d_IntersectionPoint*)pointer.ToPointer());
                 }
-                // As in SetInstance, the old object is freed before the new pointer is stored,
-                // only when this wrapper owns it and the new pointer differs.
-                if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
-                this._NativeInstance = instance;
+                // SetInstance frees an owned old object before storing a different pointer, and
+                // restores the finalizer when a disposed wrapper needs it again.
+                this.SetInstance(instance);
                 System.GC.KeepAlive(this);
             }
         }
@@ -187,6 +215,9 @@
                 // Setting false before Dispose hands the object over, so release then clears the
                 // pointer without freeing it.
                 this._DeleteOnFinalize = value;
+                // Setting true after Dispose may take ownership of a pointer stored since then,
+                // which needs the finalizer again.
+                this.RestoreFinalizer();
             }
         }
 
@@ -250,8 +281,10 @@
         public void Dispose()
         {
             this.Dispose(true);
-            // The finalizer is no longer needed once the pointer has been cleared.
+            // The finalizer is not needed while the pointer is cleared. Recording that it is
+            // suppressed lets RestoreFinalizer bring it back for an owned pointer stored later.
             System.GC.SuppressFinalize(this);
+            this._FinalizerSuppressed = true;
             System.GC.KeepAlive(this);
         }
     }
